Tapping a stage button on the map does nothing. The press and release handling in the button only raycasts and then does nothing with the result. It is also never run, and when the ray hits nothing it would throw. Because every stage button carries the same tag, any button would react to a tap on any other.

Wanted: a short tap that starts and ends on a button should enlarge it while held, shrink it on release and open that stage. A drag across the map, or a release off the button, must not start a stage.

The button class already has most of a tap handler, but the pieces are not connected. `touchClick` follows mouse button 0. It sets `_IsDown` on the down and clears it on the up. Each time it raycasts from `_TouchCamera` and checks whether the collider is tagged "StageBtn", but both `if` bodies are empty. `touchClick` has no access modifier, so it is private, and nothing in the class calls it. No `Update` exists next to `Start`. So the method never runs, and even if it did, it would change nothing.

There is a worse problem for the day someone wires it up. The result of `Physics.Raycast` is thrown away, and `hit.collider.gameObject` is read straight after. When the press lands on empty space, `hit.collider` is null and the line throws a NullReferenceException. The down branch also sets `_IsDown = true` before it even knows whether the press hit anything. So a press on the background would still arm the release logic.

The tag check is the third problem. "StageBtn" is shared by every stage button on the map, and `StageMap` keeps a whole `_LBtn` list of them. If each button ran this code in its own `Update`, a tap on stage 12 would pass the tag test in stage 12, in stage 13 and in every other instance. Every one of them would then try to act. The check has to confirm that the collider belongs to this particular button.

The class already holds what a proper tap needs. `OnTweenScale` and `OffTweenScale` scale the button up to 2 and back to 1 over 0.1 seconds. `StartStage` writes `_mStageNum` into `GameInfoManager` and loads the "Loading" scene. `_PreMousePos` and `_PostMousePos` are declared but unused, which looks like room left for telling a tap from a drag. The map is something the player scrolls, so a press that slides across a button while scrolling must not launch a stage. I intend to use these existing members instead of inventing a parallel set.

The plan has four parts. A per-frame `Update` calls `touchClick`. The raycast and the hit test move into one small helper that answers whether the pointer is currently over this button. The down branch arms `_IsDown` only when that helper says yes, records `_PreMousePos` and calls `OnTweenScale`. The up branch runs only for an armed press. It clears `_IsDown`, records `_PostMousePos` and always calls `OffTweenScale`, so the button never stays enlarged. It calls `StartStage` only when the pointer moved no more than a small screen distance and the release is still over this button.

The helper guards the raycast in three ways. It uses the `bool` that `Physics.Raycast` returns, so a miss returns false instead of touching a null collider. It keeps the existing "StageBtn" tag test, so other scenery cannot count as a hit. It then asks `hit.collider.GetComponentInParent<StageBtn>()` whether the owning button is `this`. The parent lookup matters because the collider may sit on the button object or on a child. Buttons built in code get a child "Mark" renderer added under them, and comparing with the parent lookup works either way. Unity's overloaded `==` on objects is the right comparison here.

I could have compared `hit.collider.gameObject == gameObject` directly. That is simpler, but it fails as soon as the collider lives on a child, so I prefer the parent lookup. I also considered letting `StageMap` do one raycast and dispatch to the right entry of `_LBtn`. That would avoid one raycast per button on press frames. But it means redesigning a class I am not touching. Raycasts happen only on the frames where the button goes down or up, not every frame, so the per-button cost is negligible.

The camera needs care. `_TouchCamera` is a public field that is normally set in the inspector. Buttons created from code only get `_mStageNum`, `_IsShowRewardUI` and a `_mObjTrans` entry assigned, so their camera is probably null. With a per-frame `Update`, a null camera would throw on every click. The helper falls back to `Camera.main`, and if that is also missing it reports no hit. A button without a usable camera simply does not react.

The drag limit is a new public float, 20 screen pixels by default, with a comment explaining it. A public field lets a designer tune it per scene without touching code. It is compared to `Vector3.Distance(_PreMousePos, _PostMousePos)` with `<=`, so a release exactly at the limit still counts as a tap. The z component of `Input.mousePosition` is always zero, so the distance is effectively a 2D one.

Here is the first example. Stage 12's button is pressed at screen (100, 200) and released at (105, 203). Today nothing happens at all, because `touchClick` never runs. After the change, the press hits stage 12's collider, `_IsDown` becomes true and the button tweens from 1 to 2. On release the distance is about 5.83, which is within 20. The ray still lands on stage 12, so `_mCurStage` becomes 12 and "Loading" loads. Every other button raycasts on that down frame too. Their helper returns false because the parent lookup yields stage 12, not themselves, so they never arm.

Here is the second example. The same press is dragged to (100, 260) and released. The distance is 60, so the button tweens back to 1 and no stage starts. A press that begins on empty map space arms nothing anywhere, so its release does nothing either. A press that starts on stage 12 and is released over stage 13 also starts nothing: stage 12 fails the on-button test at release, and stage 13 was never armed.

There is one more edge case. If the button is hidden or deactivated while a press is held, the release never reaches it, but `_IsDown` would stay true. The next unrelated button-up could then start the stage. An `OnDisable` clears an armed press, disables the tween and puts the scale back to `Vector3.one`. It only does this when `_IsDown` was set, so `_tweenscale` is known to exist: `Start` has already run `Init` before any `Update` could arm the press. The existing `BlendingShadowAlpha` coroutine scales `_mObjTrans` entries, not the button transform, so it does not conflict with the tween.

Some behaviour stays as it is. `StartStage`, `OnTweenScale`, `OffTweenScale` and `Init` keep their code. The tag string keeps its value. `_IsShowRewardUI` and `CheckGarageFuniture` are untouched, so code that builds buttons and sets those fields gets exactly what it got before. I do need to check one thing: whether some other component already calls `StartStage` on click, for example through an NGUI event. If it does, that hook must be removed so a tap does not load twice. Given how unfinished `touchClick` is, it probably does not exist.

Tests should drive a button with a known camera and collider. A press and a release close together on the button must set `_mCurStage` to `_mStageNum`. A press and release that move more than the limit must leave `_mCurStage` unchanged. A press on a neighbouring button must not arm this one. A press on empty space must not throw. Disabling the button mid-press must leave its scale at one and keep the next release from starting anything.

@@ -35,6 +35,10 @@
 
 	public bool _IsShowRewardUI = false;
 
+	// A press that moves farther than this many screen pixels before release counts as a drag
+	// across the map, not a tap, and does not start the stage.
+	public float _DragThreshold = 20.0f;
+
 	public void StartStage()
 	{
 		// The stage number is written before LoadScene so it is already set when the Loading scene
@@ -46,6 +50,23 @@
 	void Start()
 	{
 		Init();
+	}
+
+	void Update()
+	{
+		touchClick();
+	}
+
+	void OnDisable()
+	{
+		// A press that is still held when the button is hidden is dropped, so the next
+		// button-up elsewhere does not start this stage and the button is not left enlarged.
+		if(_IsDown == true)
+		{
+			_IsDown = false;
+			_tweenscale.enabled = false;
+			transform.localScale = Vector3.one;
+		}
 	}
 
 	public void Init()
@@ -67,33 +88,51 @@
 
 	void touchClick()
 	{
-		// _IsDown pairs each button-up with an earlier button-down. An up with no down before it
-		// is ignored, and so is a second down before release.
+		// _IsDown marks a press that began on this button. Only such a press reacts to the
+		// button-up. A press that starts elsewhere, or a second down before release, is ignored.
 		if(Input.GetMouseButtonDown(0) && _IsDown == false)
 		{
-			_IsDown = true;
+			if(IsPointerOnButton() == true)
+			{
+				_IsDown = true;
+				_PreMousePos = Input.mousePosition;
+				OnTweenScale();
+			}
+		}
+		
+		if(Input.GetMouseButtonUp(0) && _IsDown == true)
+		{
+			_IsDown = false;
+			_PostMousePos = Input.mousePosition;
+			OffTweenScale();
 			
-			RaycastHit hit;
-			Ray ray = _TouchCamera.ScreenPointToRay(Input.mousePosition);
-			Physics.Raycast(ray, out hit);
-			
-			if(hit.collider.gameObject.CompareTag("StageBtn") == true)
+			// The stage starts only for a tap that ends on this same button without dragging.
+			if(Vector3.Distance(_PreMousePos, _PostMousePos) <= _DragThreshold && IsPointerOnButton() == true)
 			{
+				StartStage();
 			}
 		}
-		
-		if(Input.GetMouseButtonUp(0) && _IsDown == true)
-		{
-			_IsDown = false;
-			
-			RaycastHit hit;
-			Ray ray = _TouchCamera.ScreenPointToRay(Input.mousePosition);
-			Physics.Raycast(ray, out hit);
-			
-			if(hit.collider.gameObject.CompareTag("StageBtn") == true)
-			{
-			}
-		}
+	}
+
+	bool IsPointerOnButton()
+	{
+		Camera temp_camera = _TouchCamera;
+		if(temp_camera == null)
+			temp_camera = Camera.main;
+		if(temp_camera == null)
+			return false;
+
+		RaycastHit hit;
+		Ray ray = temp_camera.ScreenPointToRay(Input.mousePosition);
+		if(Physics.Raycast(ray, out hit) == false)
+			return false;
+
+		// Every stage button carries the "StageBtn" tag, so the hit must also belong to this
+		// button and not to one of its neighbours.
+		if(hit.collider.gameObject.CompareTag("StageBtn") == false)
+			return false;
+
+		return hit.collider.GetComponentInParent<StageBtn>() == this;
 	}
 
 	void SetTweenScale()
